The catalog attribute editor offers only the entries of the catalog. When the selected items all hold a value that the catalog does not contain, nothing says so: a freshly opened editor has no choice selected, and a later refresh leaves the previously selected entry on display, which is wrong for the items now selected.

Show such a value as an additional, selected choice, recognisable as not belonging to the catalog. Offer it only while the selected items share it, and drop it once they hold a catalog entry, differing values or no value. Lists for ordinary values stay as they are.

The editor turns each catalog entry into one item and marks it as selected when the selected items agree and their shared value equals that entry. On refresh it looks through Items for a model equal to the shared value and sets IsSelected on the match. Both paths assume that a shared value is always one of the entries. If it is not, neither of them says anything.

The refresh case is the worse of the two. When FirstOrDefault finds nothing, viewModel is null and the method simply ends, so whatever was selected before stays selected. A user who moves from one characteristic to another then reads the first one's entry as if it belonged to the second. That is a false statement about the data, and somebody may well base a decision on it.

Take a catalog whose entries print as Mill and Lathe. Two selected items both hold Drill, which the catalog does not contain. At construction the present loop yields two items, both with isSelected false, so the editor looks empty. If the editor showed Mill and a refresh arrives with Drill as the shared value, the lookup returns null and Mill stays on display. With the new behaviour both routes end with three items, Mill, Lathe and [Drill], and the last one is selected.

Clearing the selection whenever no entry matches would be the smaller step, but it makes an obsolete value look just like a missing one. The point is to let the user see what is stored before replacing it, so the value itself has to appear. I put it in square brackets because that sets it apart from the entries, which use plain ToString, without bringing a hard-coded English phrase into the list. The item's model is the stored value itself, so selecting it stands for exactly what the items already hold.

I keep the catalog items in a field of their own, separate from Items, and remember the additional item in a second one. The catalog items are then reused as the same instances whenever the list changes, and a selected entry remains a member of the new list. Rebuilding everything through MakeItems on each refresh would replace those instances and risk losing the selection for no benefit.

The order of the steps matters when the list changes. A bound selector probably resets its selection when the chosen item vanishes from its source, and that reset could travel back as a change of value. So the new item is listed first, then selected, and only then does an earlier additional item go. Going from Drill to Saw, the list briefly holds both bracketed items and ends with [Saw] alone. Going from Drill to Mill, Mill is selected first and [Drill] is withdrawn afterwards.

Setting IsSelected may also trigger another refresh before the first one has finished. For that reason the field already points to the new item before it is selected. A nested refresh then finds the item in Items, recognises it as the current additional one and leaves it in place. Repeated refreshes with the same unlisted value likewise find the existing item, so no duplicates pile up.

A null value needs its own treatment. It is not a foreign value, so it must never produce an item labelled with empty brackets. Today a shared null that matches no item leaves the selection alone, and I keep that where only catalog items are on offer. If the additional item is on display, though, leaving it would claim that an empty attribute holds Drill. In that case I clear SelectedItem and withdraw the item. HasDifferentValues is false at that point, so the base class may pass the null on to the model, but the items already hold null and their value does not change.

When the selected items disagree, the existing branch sets SelectedItem to null. The additional item has to go there as well, because it no longer describes a shared value. I withdraw it after the selection is cleared, in keeping with the same ordering. If there is no such item, the withdrawal does nothing, and Items is not reassigned in the ordinary case.

The catalog field is assigned only once the entries have been turned into items. An attribute for which no catalog items were built leaves it null, and a refresh then adds nothing, so an empty list stays empty. A catalog that exists but has no entries is different: its list of items is empty but not null, and a stored value is still shown. That seems right, since the value is just as foreign to an empty catalog.

Two things about the collaborators still have to be checked. The editor is registered for CatalogEntry values in the attribute property grid, and the match relies on Equals between the stored value and an entry. If a stored entry were a distinct instance without value equality, it would now appear as an unlisted duplicate, where before it silently failed to match. Also, Items is now assigned more than once, so the base setter should release whatever it attached to the earlier items. It probably does, but I want to confirm it.

A test should pin down the constructor with Drill, expecting three items with the bracketed one selected, and with Mill, expecting only the two entries. For refreshes it should go from Mill to Drill, Drill to Saw, Drill to Mill, Drill to differing values and Drill to null, checking both the list and the selection after each step. Two refreshes in a row with Drill should leave a single bracketed item. A last case with an attribute that has no catalog should confirm that its list remains empty.

@@ -2,8 +2,10 @@
  * Edits a catalog-valued inspection-plan attribute in the property grid as a choice among that
  * catalog's entries. The constructor finds the grid container that wraps the model and takes its
  * item provider and inspection plan. It then builds one item per catalog entry. RefreshRequested
- * later re-derives the selection from the current values of the selected items. When the model is
- * not wrapped by such a container, no items are built and refreshes return at once.
+ * later re-derives the selection from the current values of the selected items. A shared value that
+ * the catalog does not contain is offered as one additional item, written in square brackets, for as
+ * long as the selected items hold it. When the model is not wrapped by such a container, no items
+ * are built and refreshes return at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +53,35 @@
 			if (HasDifferentValues)
 			{
 				SelectedItem = null;
+				WithdrawUnlistedItem();
 				return;
 			}
 
 			// The static Equals matches the shared value against each entry's model and handles a
 			// null value without throwing.
 			var viewModel = Items.FirstOrDefault(item => Equals(item.Model, selectedValue));
-			if (viewModel != null)
-			{
-				viewModel.IsSelected = true;
+			if (viewModel == null)
+			{
+				if (selectedValue != null && _CatalogItems != null)
+				{
+					ShowUnlistedValue(selectedValue);
+				}
+				else if (_UnlistedItem != null)
+				{
+					// The selected items hold no value, so the unlisted value of an earlier
+					// selection must not stay on display.
+					SelectedItem = null;
+					WithdrawUnlistedItem();
+				}
+
+				return;
+			}
+
+			viewModel.IsSelected = true;
+
+			if (!ReferenceEquals(viewModel, _UnlistedItem))
+			{
+				WithdrawUnlistedItem();
 			}
 		}
 
@@ -83,6 +105,49 @@
 		#endregion
 
 		#region Non-Public Methods
+
+		private static IEnumItemViewModel MakeUnlistedItem(object value, bool isSelected)
+		{
+			// The brackets set the value apart from the entries of the catalog.
+			return new EnumItemViewModel(value, $"[{value}]", isSelected);
+		}
+
+		private void ShowUnlistedValue(object value)
+		{
+			var previousItem = _UnlistedItem;
+			var unlistedItem = MakeUnlistedItem(value, false);
+
+			// The previous item stays on offer until the selection has moved, so that the selected
+			// item is part of the list at any time.
+			var offeredItems = new List<IEnumItemViewModel>(_CatalogItems);
+			if (previousItem != null)
+			{
+				offeredItems.Add(previousItem);
+			}
+
+			offeredItems.Add(unlistedItem);
+			Items = offeredItems;
+
+			// Has to be set before selecting the item, which may request another refresh.
+			_UnlistedItem = unlistedItem;
+			unlistedItem.IsSelected = true;
+
+			if (previousItem != null)
+			{
+				Items = new List<IEnumItemViewModel>(_CatalogItems) { unlistedItem };
+			}
+		}
+
+		private void WithdrawUnlistedItem()
+		{
+			if (_UnlistedItem == null)
+			{
+				return;
+			}
+
+			_UnlistedItem = null;
+			Items = _CatalogItems;
+		}
 
 		private IReadOnlyList<IEnumItemViewModel> MakeItems()
 		{
@@ -113,6 +178,15 @@
 				itemList.Add(new EnumItemViewModel(entry, entry.ToString(), isSelected));
 			}
 
+			_CatalogItems = itemList;
+
+			// A shared value without a matching entry gets an item of its own.
+			if (!HasDifferentValues && value != null && !itemList.Any(item => Equals(item.Model, value)))
+			{
+				_UnlistedItem = MakeUnlistedItem(value, true);
+				return new List<IEnumItemViewModel>(itemList) { _UnlistedItem };
+			}
+
 			return itemList;
 		}
 
@@ -123,6 +197,12 @@
 		readonly IAttributeItemProviderViewModel _AttributeItemProviderViewModel;
 		readonly AbstractInspectionPlanModel _InspectionPlan;
 
+		// The items of the catalog entries alone; null when no catalog was found for the attribute.
+		IReadOnlyList<IEnumItemViewModel> _CatalogItems;
+
+		// The additional item for a shared value outside the catalog; null when there is none.
+		IEnumItemViewModel _UnlistedItem;
+
 		#endregion
 	}
 }
